The settings constructor builds its three default comparison dates by taking the clock value apart and reassigning the same variable, and it sets them through event-raising setters while the limit avoids its own. Make the default setup clear and consistent, keeping every default value the same.

The constructor reads DateTimeUtcNow into date, then overwrites date with a DateTime rebuilt from Year, Month, Day, three zeros and DateTimeKind.Utc. That is a long way to say "midnight of the current UTC day", and the one variable means first an instant and then a day. The seeds then go through HistoryDate1, HistoryDate2 and HistoryDate3, while the limit is written to limitExpDatesAmount so that its event is bypassed. The header comment has to explain that the date setters are harmless only because no handler can be attached yet. Two conventions for the same job make a reader check whether the difference matters.

I take the Date property of the clock value, which drops the time of day, and name the result todayUtc. I wrap it in DateTime.SpecifyKind with DateTimeKind.Utc, because Date alone keeps whatever Kind the platform clock returns. That Kind is probably already Utc, but the present code forces it and I want to keep that guarantee. For the seeds I choose the backing fields over the setters, since the limit already works that way and defaults are not changes that anyone needs to hear about. One comment can then cover all four assignments. CurveType and InputData stay as property assignments with the same values.

If the clock reads 2024-03-15 14:37:20, the present lines give 14, 13 and 12 March 2024 at 00:00:00 with Kind Utc, and the new lines give exactly the same three values. On 1 March 2024 at 00:00:00, both versions give 29, 28 and 27 February, because AddDays handles the month boundary and preserves the Kind.

ForwardCurvePanel creates this object with the parameterless constructor and uses HistoryDate1.Ticks to look up historical data, so the ticks must not move. A test should pin down that the three dates are whole days with Kind Utc, one, two and three days before the current UTC day, and that the limit is still 20. The header sentence about the seeds passing through the setters becomes false, so it has to change as well.

@@ -4,8 +4,8 @@
  * the six historical setters raise their change events only when the new value differs, so
  * assigning the current value sends no notice. The constructor seeds the dates with midnight UTC
  * one, two and three days before now, picks the Price curve and futures-contract input, and sets a
- * limit of 20. The date seeds pass through the setters, but no handler can be attached while the
- * constructor is still running.
+ * limit of 20. The dates and the limit go straight to their backing fields, so the constructor
+ * runs no setter that can raise a change event.
  */
 using System;
 using TradingPlatform.BusinessLayer;
@@ -59,17 +59,17 @@
 
         public ForwardCurvePanelSettings()
         {
-            var date = Core.Instance.TimeUtils.DateTimeUtcNow;
             // Drops the time of day, so the seeded dates fall on whole UTC days.
-            date = new DateTime(date.Year, date.Month, date.Day, 0, 0, 0, DateTimeKind.Utc);
-            this.HistoryDate1 = date.AddDays(-1);
-            this.HistoryDate2 = date.AddDays(-2);
-            this.HistoryDate3 = date.AddDays(-3);
+            var todayUtc = DateTime.SpecifyKind(Core.Instance.TimeUtils.DateTimeUtcNow.Date, DateTimeKind.Utc);
+
+            // Assigning the fields directly bypasses the setters and their events.
+            historyDate1 = todayUtc.AddDays(-1);
+            historyDate2 = todayUtc.AddDays(-2);
+            historyDate3 = todayUtc.AddDays(-3);
+            limitExpDatesAmount = 20;
 
             CurveType = ForwardCurvePanelCurveType.Price;
             InputData = ForwardCurvePanelInputData.FuturesContracts;
-            // Assigning the field directly bypasses the setter and its event.
-            limitExpDatesAmount = 20;
         }
 
         /// <summary>
